The table always starts at the same fixed size, and `Clear` returns it to that size. A caller that already knows it will load thousands of entries pays for every intermediate growth: a full rehash into a new array each time. Callers should be able to state an expected entry count when they construct the table. The table should then begin large enough for that count and return to that size after `Clear`. Code that uses the parameterless constructor must behave exactly as today.

Today the parameterless constructor builds a `Data` with `PrimeToolHash.GetPrime(512)` slots and a logical capacity of `Constants.HASHTABLE_INITIAL_CAPACITY`. `Clear` builds exactly the same structure again. Growth only happens inside `Add`, and only once `entryCount` exceeds `capacity`. It then doubles the capacity, allocates a fresh array and re-inserts every occupied entry. So a bulk load of N entries into a fresh table rehashes everything once per doubling between the default capacity and N. Readers are unaffected, but every write that crosses a threshold does O(n) work under `writeLock`.

I want a second constructor that takes the expected entry count. The existing constructor will chain to it with `Constants.HASHTABLE_INITIAL_CAPACITY`. The requested value is stored in a readonly field. One private helper builds the starting `Data` from it, and both the constructors and `Clear` call that helper. That makes a cleared table return to the size the caller asked for rather than silently falling back to the small default. I prefer this to a separate "reserve" or "ensure capacity" method. Such a method would have to reproduce the grow-and-swap logic from `Add` to resize a live table, whereas sizing at construction only touches the starting structure.

The slot count has to follow the same rule that growth uses. In `Add`, the new array for a new capacity of `capacity * 2` comes from `GetPrime(capacity * 2.0f / HASHTABLE_MAX_LOAD_FACTOR)`, so for a capacity c the array length is `GetPrime(c / HASHTABLE_MAX_LOAD_FACTOR)`. Keeping the prime matters, because the double-hash step in `AddInternal` and `TryGetValue` is only guaranteed to visit every slot when the length is prime. Requests at or below the default capacity, including zero and negative values, take the existing branch unchanged: 512-based prime and default capacity. This keeps the parameterless constructor bit-for-bit identical and avoids tiny arrays. A tiny array would be a problem because `internalCapacity - 2` feeds a modulo in the step computation. A load factor below one, which the existing growth path probably already assumes, leaves the array longer than c, so the table grows before the array can fill. Absurdly large requests can overflow the float-to-int conversion. I leave that to the caller, as growth already does for huge tables.

Take an example, assuming the 0.5 load factor used in the existing comment. `new ConcurrentHashTable<K, V>(10000)` today is not possible. The default table holding 10000 keys has rehashed at each doubling on the way. With the new constructor, `GetPrime` receives 20000, the logical capacity is 10000, and no growth happens until the 10001st distinct key. `new ConcurrentHashTable<K, V>()` still produces `GetPrime(512)` slots with the default capacity.

Tests should cover several points. A large requested capacity accepts that many distinct keys without `data` being replaced, which can be observed by holding a snapshot reader across the inserts. `Clear` on such a table leaves it at the requested size. A request of zero or a negative number yields a working table identical to the default one. Lookups after crossing the requested capacity still find every key.

@@ -66,9 +66,37 @@
 
         private object writeLock = new object();
 
-        public ConcurrentHashTable()
-        {
-            data = new Data(0, PrimeToolHash.GetPrime(512), Constants.HASHTABLE_INITIAL_CAPACITY);
+        /// <summary>
+        /// Expected entry count given at construction. Clear returns the table to this size.
+        /// </summary>
+        private readonly int initialCapacity;
+
+        public ConcurrentHashTable() : this(Constants.HASHTABLE_INITIAL_CAPACITY)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the table for about initialCapacity entries, so loading that many does not
+        /// trigger growth. Values at or below the default capacity give the default table.
+        /// </summary>
+        public ConcurrentHashTable(int initialCapacity)
+        {
+            this.initialCapacity = initialCapacity;
+            data = CreateInitialData();
+        }
+
+        /// <summary>
+        /// The array length follows the growth rule in Add: capacity divided by the maximum load
+        /// factor, rounded to a prime so the double-hash step reaches every slot.
+        /// </summary>
+        private Data CreateInitialData()
+        {
+            if (initialCapacity <= Constants.HASHTABLE_INITIAL_CAPACITY)
+            {
+                return new Data(0, PrimeToolHash.GetPrime(512), Constants.HASHTABLE_INITIAL_CAPACITY);
+            }
+            int internalCapacity = PrimeToolHash.GetPrime((int)(initialCapacity / Constants.HASHTABLE_MAX_LOAD_FACTOR));
+            return new Data(0, internalCapacity, initialCapacity);
         }
 
         public void Add(K key, V value)
@@ -160,13 +188,13 @@
 
         /// <summary>
         /// Readers still holding the old Data keep seeing the old contents. The old object is never
-        /// emptied.
+        /// emptied. The new table has the size chosen at construction.
         /// </summary>
         public void Clear()
         {
             lock(writeLock)
             {
-                data = new Data(0, PrimeToolHash.GetPrime(512), Constants.HASHTABLE_INITIAL_CAPACITY);
+                data = CreateInitialData();
             }
         }
 
